After a firm is deleted from the analysis firm list, the user never sees whether it worked. The delete handler writes a success or failure text into the message label, but it then redirects back to the list straight away, and the browser loads a fresh page that knows nothing of that text. An exception during delete is lost the same way. The list should report the outcome of a delete once, on the page the user lands on after the redirect. That means the success text in the info style, and the failure text or the exception message in the error style.

The delete branch of `dgrFirmList_ItemCommand` calls `firmSystem.DeleteAnalyseFirm` with the data key of the clicked row. On a true result it applies `lblMsgStyleInfo` and sets the text from "Info.DeleteAnalyseFirmSuccess". On false it applies `lblMsgStyleError` with "Error.DeleteAnalyseFirmFailure". An exception lands in the inner catch, which shows `ex.Message` in the error style. After that, `Response.Redirect("AnalyseFirmList.aspx", false)` runs in every case. The `false` only keeps the thread from aborting. The response is still a redirect, so the browser never renders the label text and requests the list page again. On that new request `IsPostBack` is false, and the label holds only what the markup gives it, the no-data text, or an exception message from loading the list.

Take a firm whose delete returns true. Today the label is set to the success text, a redirect goes out, and the next page shows the refreshed grid with no word about the delete. If `DeleteAnalyseFirm` throws, the exception text is set and then dropped the same way. So the three label assignments in that branch do nothing for the user.

The redirect is there on purpose, so the grid is rebound from fresh data, and I want to keep it. The outcome therefore has to travel to the next request. The page already depends on session state, since `Page_Load` reads the connection string through `GetSessionStringValue`, so sessions are probably enabled for this site. I store the message text and an error flag under two session keys specific to this page. The next first request reads them, removes them, and shows them. I considered a query string code mapped to resource keys. It cannot carry an exception message, and it would leave the outcome in the address bar, so a reload would repeat it. The session entry is shown once and is then gone.

A small private `SetPendingMessage(text, isError)` writes the two keys, and the three branches of the delete block call it instead of touching `lblMessage`. The comment above that block says failures are caught so the redirect still runs. That stays true, but the comment now says where the outcome goes. The toggle branch keeps its current behaviour. It sets no message today, and there is no resource text for a status change that I could use.

In `Page_Load`, inside the `!IsPostBack` block and before the `try`, I read the pending text with `as string` and the flag with an `is bool` check. Then I remove both keys. Removing them up front means a failure while loading the list cannot leave the message behind for a later visit. After the grid is bound, or the no-data text is set, a non-empty pending message is applied with the matching style and replaces the label text. If the list loads and the delete succeeded, the user sees the success text in the info style. If the last firm was just deleted, the success text takes the place of "Info.NoAnalyseFirmList". The empty grid already shows that nothing is left, and the delete outcome is the newer fact. If `GetAnalyseFirmList` throws, the catch still wins, because the pending message is applied inside the `try` after the code that threw.

Edge cases. If a resource lookup returns null, the stored value is null, `as string` gives null, and nothing is shown, which matches today's visible behaviour. A plain first visit with no delete behind it finds no keys and changes nothing. Postbacks never read the keys, so a pending message is not consumed by an unrelated postback. It stays until the next fresh load, which is the redirect target. Two tabs of the same session could show the message in whichever tab loads first. That is acceptable for a one-shot notice.

Nothing outside this page calls `SetPendingMessage` or reads the keys. Other pages only redirect to `AnalyseFirmList.aspx` with no state, and they land on the normal path. No public name changes.

A test should pin down four things. After a successful delete and redirect, the label shows the success resource text with the "LabelMessageInfo" class. A false result or a thrown exception shows the failure text or the exception message with "LabelMessageError". A second reload shows no message. And a load failure still shows the load exception and not the delete text.

@@ -44,6 +44,13 @@
 		private Style lblMsgStyleError; //错误提示信息的样式
 		private Style lblMsgStyleInfo; //一般提示信息的样式
 
+		/// <summary>
+		/// Session keys that carry the delete outcome across the redirect back to this page, so the
+		/// message is shown once on the next first request.
+		/// </summary>
+		private const string SESSION_PENDINGMESSAGE = "AnalyseFirmList.PendingMessage";
+		private const string SESSION_PENDINGMESSAGEISERROR = "AnalyseFirmList.PendingMessageIsError";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -52,6 +59,11 @@
 			// ItemDataBound is not raised again and the texts set there are kept.
 			if (!this.Page.IsPostBack)
 			{
+				// Take any outcome left by the previous request and clear it, so it is shown once.
+				string pendingMessage = Session[SESSION_PENDINGMESSAGE] as string;
+				bool pendingIsError = Session[SESSION_PENDINGMESSAGEISERROR] is bool && (bool)Session[SESSION_PENDINGMESSAGEISERROR];
+				Session.Remove(SESSION_PENDINGMESSAGE);
+				Session.Remove(SESSION_PENDINGMESSAGEISERROR);
 				try
 				{
 					dbData = firmSystem.GetAnalyseFirmList();
@@ -69,6 +81,13 @@
 					}
 					this.btnAdd.Enabled = false;
 					this.btnAdd.Enabled = true;
+					// A delete outcome carried over from the redirect takes the place of the
+					// no-data text, for example after the last firm has been deleted.
+					if (pendingMessage != null && pendingMessage.Length > 0)
+					{
+						lblMessage.ApplyStyle(pendingIsError ? lblMsgStyleError : lblMsgStyleInfo);
+						lblMessage.Text = pendingMessage;
+					}
 				}
                 catch (Exception ex)
 				{
@@ -238,23 +257,21 @@
 				{
           try
           {
-            // Delete failures are caught by this inner block, so the redirect below still runs. A
-            // false return shows the failure text in the error style.
+            // Delete failures are caught by this inner block, so the redirect below still runs. The
+            // outcome is kept in the session and shown after the redirect, a false return or an
+            // exception in the error style.
             if (firmSystem.DeleteAnalyseFirm(dgrFirmList.DataKeys[e.Item.ItemIndex].ToString()))
             {
-              lblMessage.ApplyStyle(lblMsgStyleInfo);
-              lblMessage.Text = resMgr.GetString("Info.DeleteAnalyseFirmSuccess");
+              SetPendingMessage(resMgr.GetString("Info.DeleteAnalyseFirmSuccess"), false);
             }
             else
             {
-              lblMessage.ApplyStyle(lblMsgStyleError);
-              lblMessage.Text = resMgr.GetString("Error.DeleteAnalyseFirmFailure");
+              SetPendingMessage(resMgr.GetString("Error.DeleteAnalyseFirmFailure"), true);
             }
           }
           catch(Exception ex)
           {
-            lblMessage.ApplyStyle(lblMsgStyleError);
-            lblMessage.Text = ex.Message;
+            SetPendingMessage(ex.Message, true);
           }
 					
 					//重新绑定
@@ -269,5 +286,15 @@
 				lblMessage.Text = ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Keeps a message for the next first request of this page, which shows it once in
+		/// lblMessage with the error or info style.
+		/// </summary>
+		private void SetPendingMessage(string text, bool isError)
+		{
+			Session[SESSION_PENDINGMESSAGE] = text;
+			Session[SESSION_PENDINGMESSAGEISERROR] = isError;
+		}
 	}
 }
